The AdMob log messages mislead anyone reading a device log. Load and load-failure messages print the placement that was last shown, not the one that was requested, and nearly all messages read the same for rewarded videos and interstitials. They also leave out why a load failed, what reward was granted and whether a closed video had earned it. Every AdMob event message should name the ad kind and the right placement, and include those details in plain wording. What listeners receive through the ad callbacks must stay exactly as it is.

Apart from the error Init logs when the SDK returns no rewarded-video instance, the only text this class gives a human is what its SDK event handlers print, and for load events that text is wrong in a quiet way. HandleAdLoaded prints "Admob ad loaded=" followed by currentAdPlacement, and the comment on that field says only the Show paths assign it. So the message names whatever was shown last, or the enum's default value if nothing has been shown yet. HandleAdFailedToLoad has the same flaw.

The second weakness is that the ad kind is missing. LoadInterstitial attaches HandleAdLoaded, HandleAdFailedToLoad, HandleAdOpened and HandleAdLeftApplication to the interstitial, and OnDestroy shows the rewarded video using the leaving-application handler too. The comment on HandleAdLoaded says outright that rewarded and interstitial loads share it. Only the interstitial close has a message of its own. A log with a loaded line and a failed line therefore does not say which of the two ads is ready.

Take a concrete case. Revive was shown last, and an interstitial is then requested for a placement named FinishLevel, supposing that placement is an interstitial one. When it loads, the present message is "Admob ad loaded=Revive". Both facts a reader wants are absent, and the one given points the wrong way. Under the new wording the same event prints "Admob interstitial loaded, last requested for FinishLevel".

The failure case is worse, because that is when someone actually opens the log. With Revive shown last and a rewarded request for X2Victory failing with the SDK message "No fill", today's output is "Admob ad failed to load=Revive", and the args that carry the reason are never read. The new output is "Admob rewarded video failed to load, last requested for X2Victory, reason: No fill". If the SDK hands over an empty message, the text says "reason: not given", so the line does not trail off after a colon.

To name the right placement I have to remember it at request time, because the load events are handled with nothing but a sender and args. I keep two fields, requestedRewardedPlacement and requestedInterstitialPlacement, one per ad object. A single field would not do: an interstitial request made while a rewarded one is in flight would overwrite it, and the rewarded result would again be logged under a foreign placement.

Each field is assigned immediately before its LoadAd call, so a result that arrives very early still finds the right value. It also sits after the early return, so a load that stops there leaves the record alone. The rewarded video is requested from two methods, LoadRewardedVideo and LoadDefaultAds, and both have to record. LoadDefaultAds writes AdPlacement.Default explicitly; I do not lean on the field's initial value, since that would only be right if Default happens to be the enum's zero member.

The obvious shortcut would be to assign currentAdPlacement in the load methods. I reject it, because the callbacks read that same field. A load started while an ad is on screen would change the placement reported when that ad finishes, and a listener could end up rewarding the wrong thing. This is a text problem, and the remedy has to stay in the text. The callbacks go on passing currentAdPlacement, and I reword the field's comment so it speaks of callbacks only.

For the ad kind, one option is to inspect sender inside the shared handlers. That depends on what the plugin passes as sender, which I would have to check for every event, and it puts a type test into each message. Separate interstitial handlers follow a pattern the class already has in HandleInterstitialClosed, and the kind is then known from the wiring. So I add HandleInterstitialLoaded, HandleInterstitialFailedToLoad, HandleInterstitialOpened and HandleInterstitialLeftApplication.

Splitting the handlers should not mean copying the callback code. The part that raises onAdLoaded, onAdFailedToLoad and onAdStarted moves into ReportLoaded, ReportFailedToLoad and ReportStarted, each with the null check and arguments it has now. A handler prints its own sentence and then calls the shared method, so the message still comes before the callback. HandleAdOpened and HandleAdStarted both go through ReportStarted, which means a rewarded view can still report a start twice, as the present comment warns.

The wording separates two meanings of a placement. Load messages say "last requested for", and messages about a view say "shown for". I choose "last requested" deliberately: the rewarded video is one shared object, so if two requests for it overlap, the class cannot prove which one a result answers. The phrase promises no more than the code knows. The same holds if a replaced interstitial were still to fire a late event.

The close message gains the outcome. HandleAdClosed reads isRewarded just below its print and clears it at the end, so the flag is still valid when the message is built. A skipped Revive video prints "Admob rewarded video closed without a reward, shown for Revive", and a completed one prints "closed after its reward". Should the SDK ever deliver the close before the reward, the text would say "without a reward", which matches the incomplete finish reported to listeners at that moment. The reward message itself now carries the amount and type from the Reward argument.

Wiring is where this could go wrong. The interstitial's detach calls in OnDestroy have to name the same new handlers that LoadInterstitial attaches. If they kept the old names, the removals would silently do nothing, and the static ad object could go on holding a component that is already destroyed. The comment on LoadInterstitial also names the handlers that receive the load result, so it has to change with them.

Callers should notice nothing but the log. AdsController holds the component and asks it IsAdsLoaded, and the game play test scene fetches it with GetComponent; neither involves these private handlers. Anyone filtering a device log for the old fragments, such as "Admob ad loaded=", will need new filters. All the messages still begin with "Admob ", so a broad filter on that word keeps working.

A test should pin the divergence between log and callback: show one placement, request another of the other kind, raise the load event, and check that the message names the requested placement while onAdLoaded still receives the shown one. A failure with an empty message should print "not given" and still set IsFailedToLoad. Two closes, one after a reward and one without, should give the two different sentences. The plugin's ad objects are awkward to drive from a test, so this probably means invoking the handlers directly and capturing Unity's log output.

@@ -22,10 +22,16 @@
     private static RewardBasedVideoAd rewardBasedVideo;
     private static InterstitialAd interstitialAd;
     /// <summary>
-    /// Only the Show paths assign this, so load and failure events report the placement last shown
-    /// rather than the one being loaded; before any show it holds the enum's default value.
+    /// Only the Show paths assign this, so load and failure callbacks report the placement last
+    /// shown rather than the one being loaded; before any show it holds the enum's default value.
     /// </summary>
     private AdPlacement currentAdPlacement;
+    /// <summary>
+    /// The placement of the latest LoadAd request, one field per ad kind. Only the log messages
+    /// read these; the callbacks keep reporting currentAdPlacement.
+    /// </summary>
+    private AdPlacement requestedRewardedPlacement;
+    private AdPlacement requestedInterstitialPlacement;
     /// <summary>
     /// Links one rewarded view's reward event to its close event: the reward handler sets it and
     /// the close handler reads it and then clears it.
@@ -97,6 +103,7 @@
             return;
         }
 
+        requestedRewardedPlacement = adPlacement;
         rewardBasedVideo.LoadAd(CreateAdRequest(placementId), placementId);
     }
 
@@ -140,6 +147,7 @@
             return;
         }
 
+        requestedRewardedPlacement = AdPlacement.Default;
         rewardBasedVideo.LoadAd(CreateAdRequest(placementId), placementId);
     }
 
@@ -170,7 +178,7 @@
     /// <summary>
     /// Each load destroys the previous interstitial, then builds a fresh one for this placement's
     /// unit and attaches handlers before calling LoadAd, so that the load result reaches
-    /// HandleAdLoaded or HandleAdFailedToLoad.
+    /// HandleInterstitialLoaded or HandleInterstitialFailedToLoad.
     /// </summary>
     protected override void LoadInterstitial(AdPlacement adPlacement) {
         string placementId;
@@ -185,11 +193,12 @@
 
         interstitialAd = new InterstitialAd(placementId);
         interstitialAd.OnAdClosed += HandleInterstitialClosed;
-        interstitialAd.OnAdFailedToLoad += HandleAdFailedToLoad;
-        interstitialAd.OnAdLoaded += HandleAdLoaded;
-        interstitialAd.OnAdOpening += HandleAdOpened;
-        interstitialAd.OnAdLeavingApplication += HandleAdLeftApplication;
-
+        interstitialAd.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+        interstitialAd.OnAdLoaded += HandleInterstitialLoaded;
+        interstitialAd.OnAdOpening += HandleInterstitialOpened;
+        interstitialAd.OnAdLeavingApplication += HandleInterstitialLeftApplication;
+
+        requestedInterstitialPlacement = adPlacement;
         interstitialAd.LoadAd(CreateAdRequest(placementId));
     }
 
@@ -245,30 +254,62 @@
 
         if (interstitialAd != null) {
             interstitialAd.OnAdClosed -= HandleInterstitialClosed;
-            interstitialAd.OnAdFailedToLoad -= HandleAdFailedToLoad;
-            interstitialAd.OnAdLoaded -= HandleAdLoaded;
-            interstitialAd.OnAdOpening -= HandleAdOpened;
-            interstitialAd.OnAdLeavingApplication -= HandleAdLeftApplication;
+            interstitialAd.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+            interstitialAd.OnAdLoaded -= HandleInterstitialLoaded;
+            interstitialAd.OnAdOpening -= HandleInterstitialOpened;
+            interstitialAd.OnAdLeavingApplication -= HandleInterstitialLeftApplication;
             interstitialAd.Destroy();
         }
     }
 
     /// <summary>
+    /// The message says "last requested" because all rewarded placements share one video, so with
+    /// overlapping requests the result cannot be tied to a particular one.
+    /// </summary>
+    private void HandleAdLoaded(object sender, EventArgs args) {
+        print("Admob rewarded video loaded, last requested for " + requestedRewardedPlacement);
+        ReportLoaded(args);
+    }
+
+    private void HandleInterstitialLoaded(object sender, EventArgs args) {
+        print("Admob interstitial loaded, last requested for " + requestedInterstitialPlacement);
+        ReportLoaded(args);
+    }
+
+    /// <summary>
     /// Shared by rewarded and interstitial loads, so the listener cannot tell which ad kind
-    /// finished loading.
-    /// </summary>
-    private void HandleAdLoaded(object sender, EventArgs args) {
-        print("Admob ad loaded=" + currentAdPlacement);
+    /// finished loading; only the log message says so.
+    /// </summary>
+    private void ReportLoaded(EventArgs args) {
         if (onAdLoaded != null) {
             onAdLoaded(currentAdPlacement, args);
         }
     }
 
+    private void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
+        print("Admob rewarded video failed to load, last requested for " + requestedRewardedPlacement
+              + ", reason: " + DescribeFailure(args));
+        ReportFailedToLoad();
+    }
+
+    private void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
+        print("Admob interstitial failed to load, last requested for " + requestedInterstitialPlacement
+              + ", reason: " + DescribeFailure(args));
+        ReportFailedToLoad();
+    }
+
+    /// <summary>
+    /// Gives the SDK's own message, or a fixed text when it is empty, so that the log line never
+    /// ends in a bare "reason:".
+    /// </summary>
+    private static string DescribeFailure(AdFailedToLoadEventArgs args) {
+        return TextUtil.Empty(args.Message) ? "not given" : args.Message;
+    }
+
     /// <summary>
     /// Marks IsFailedToLoad, unlike the show-time failures, which leave it false.
     /// </summary>
-    private void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
-        print("Admob ad failed to load=" + currentAdPlacement);
+    private void ReportFailedToLoad() {
         if (onAdFailedToLoad != null) {
             AdEndedEventArgs failEvent = new AdEndedEventArgs {
                 IsCompletedView = false,
@@ -280,26 +321,34 @@
         }
     }
 
+    private void HandleAdOpened(object sender, EventArgs args) {
+        print("Admob rewarded video opened, shown for " + currentAdPlacement);
+        ReportStarted(args);
+    }
+
+    private void HandleInterstitialOpened(object sender, EventArgs args) {
+        print("Admob interstitial opened, shown for " + currentAdPlacement);
+        ReportStarted(args);
+    }
+
+    private void HandleAdStarted(object sender, EventArgs args) {
+        print("Admob rewarded video started, shown for " + currentAdPlacement);
+        ReportStarted(args);
+    }
+
     /// <summary>
     /// Both the opening and the started events raise onAdStarted, so one rewarded view can report a
     /// start twice.
     /// </summary>
-    private void HandleAdOpened(object sender, EventArgs args) {
-        print("Admob ad opened=" + currentAdPlacement);
+    private void ReportStarted(EventArgs args) {
         if (onAdStarted != null) {
             onAdStarted(currentAdPlacement, args);
         }
     }
 
-    private void HandleAdStarted(object sender, EventArgs args) {
-        print("Admob ad started=" + currentAdPlacement);
-        if (onAdStarted != null) {
-            onAdStarted(currentAdPlacement, args);
-        }
-    }
-
     private void HandleAdClosed(object sender, EventArgs args) {
-        print("Admob ad closed=" + currentAdPlacement);
+        print("Admob rewarded video closed " + (isRewarded ? "after its reward" : "without a reward")
+              + ", shown for " + currentAdPlacement);
         // A rewarded view was already reported as completed; a view closed without the reward is not.
         if (onAdFinished != null && !isRewarded) {
             AdEndedEventArgs failEvent = new AdEndedEventArgs {
@@ -319,7 +368,8 @@
     /// second, incomplete finish.
     /// </summary>
     private void HandleRewardBasedVideoRewarded(object sender, Reward args) {
-        print("Admob ad rewarded=" + currentAdPlacement);
+        print("Admob rewarded video granted a reward of " + args.Amount + " " + args.Type
+              + ", shown for " + currentAdPlacement);
         isRewarded = true;
         if (onAdFinished != null) {
             AdEndedEventArgs finishEvent = new AdEndedEventArgs {
@@ -333,14 +383,18 @@
     }
 
     private void HandleAdLeftApplication(object sender, EventArgs args) {
-        print("Admob ad left application=" + currentAdPlacement);
+        print("Admob rewarded video left the application, shown for " + currentAdPlacement);
+    }
+
+    private void HandleInterstitialLeftApplication(object sender, EventArgs args) {
+        print("Admob interstitial left the application, shown for " + currentAdPlacement);
     }
 
     /// <summary>
     /// An interstitial has no reward event, so its close is always reported as a completed view.
     /// </summary>
     private void HandleInterstitialClosed(object sender, EventArgs args) {
-        print("Admob interstitial ad closed=" + currentAdPlacement);
+        print("Admob interstitial closed, shown for " + currentAdPlacement);
         if (onAdFinished != null) {
             AdEndedEventArgs finishEvent = new AdEndedEventArgs {
                 IsCompletedView = true,
